Previewing the approver message for a state that is not an active approval state of the given ticket shows an ordinary-looking preview with only the comment placeholder. Such a request should fail as not found, naming both ids, so a wrong id isn't mistaken for an empty template.

ShowMessageForApproverPreview passes ticketId and stateId straight on and renders whatever text comes back. Further down, a null messageTemplate becomes the bare comment article. That is right for a state that has no template of its own, but a lookup that matches nothing also yields null, so a wrong state id ends in the same harmless-looking markup. Nothing tells the person previewing that the state does not belong to the ticket.

I put the check in the action, not in GetMessageForApproverForState. That method is public and static, so other code may rely on its always returning text, and throwing there would change what such callers get. The action can answer with HttpNotFound directly. The fallback stays, and its comment should say that an unknown state reaches it too.

The check must not confuse a missing template with a missing state. It therefore counts rows for the ticket, the state id, IsApprovalState and Removed, and looks at neither the locale nor the template text. Take ticket 7 and state 12, an active approval state whose template is null: the count is above zero, and the comment placeholder still appears. Take ticket 7 and state 999, which does not exist: today the partial is rendered around that same placeholder, while afterwards the response is a 404 with "Ticket 7 has no approval state 999 to preview."

One thing still has to be checked: vTicketStateLoc probably has at least one row for every state, but a state with no localized row at all would now be refused. The script that loads the partial should also be checked for how it handles a failed response. Tests should pin down the null-template state, a removed state, a state that is not an approval state, and a state of another ticket type; only the first should render.

@@ -68,6 +68,12 @@
         {
             using (ScopeInfo scope = ConnectionScope.Get())
             {   
+                // Without this check a wrong id would look like a state that has no template.
+                if (!IsApprovalStateOfTicket(scope, ticketId, stateId))
+                {
+                    return HttpNotFound($"Ticket {ticketId} has no approval state {stateId} to preview.");
+                }
+
                 string message = ApprovalController.GetMessageForApproverForState(ticketId, stateId, PersonPrincipal.CurrentPersonId);
 
                 message = System.Text.RegularExpressions.Regex.Replace(
@@ -76,6 +82,24 @@
                     $"{Request.ApplicationPath + (Request.ApplicationPath.EndsWith("/") ? "" : "/")}Document/Get/" + @"$1");
                     return PartialView("_MessageForApproverPreview", message);
             }
+        }
+
+        /// <summary>
+        /// True if the state is an active approval state of the ticket's type, whatever the locale
+        /// and whether or not it has a template.
+        /// </summary>
+        static private bool IsApprovalStateOfTicket(ScopeInfo scope, int ticketId, int stateId)
+        {
+            return scope.Connection.ExecuteScalar<int>(
+                @"
+select count(*)
+from vTicketStateLoc ts
+    inner join tHdSection s on s.TicketTypeId = ts.TicketTypeId
+    inner join tHdTicket t on t.liHdTicketHdSectionId = s.iHdSectionId
+where t.iHdTicketId = @ticketId and ts.id = @stateId and ts.IsApprovalState = 1 and ts.Removed IS NULL
+                ",
+                new { ticketId = ticketId, stateId = stateId },
+                transaction: scope.Transaction) > 0;
         }
 
         /// <summary>
@@ -151,7 +175,8 @@
                     transaction: scope.Transaction);
 
                 // A state without a template of its own sends the comment alone (Hd.Approval): the
-                // preview shows its place.
+                // preview shows its place. A state unknown for the ticket would end up here too;
+                // ShowMessageForApproverPreview rejects it beforehand.
                 messageTemplate = messageTemplate ?? "<article id=\"MimerexApprovalCommentForApproverContent\"></article>";
                 // Runs after the null fallback, so the template is never null here; only "\r\n"
                 // pairs become <br>, and a lone "\n" is left as is.
